When the job editor is open over the main window and the user opens its folder picker, the picker is modal over the main window and not over the editor. The editor stays usable underneath, so it can be closed or asked for a second picker while the first is still waiting. The same happens when an editor was opened on its own and the main window has since come back.

A sync window opened from another sync window should be modal over that one. What happens when no sync window is open should stay as it is.

All the sync windows pass through `ShowAsync`, which decides the owner before anything is shown. It asks `_windowAccessor.Current` for the main window and, if that exists and is visible, uses it. Only when the main window is missing or hidden does it look at the desktop lifetime's window list and take the last visible one. The comment there mentions the editor as owner for its folder picker, but that only comes true on the fallback path.

The ordinary case is the opposite one: the main window is visible. The editor is then modal over the main window, and when the editor requests the folder picker, the first lookup succeeds again and returns the main window a second time. The picker becomes a sibling of the editor and not its child. In Avalonia `ShowDialog` blocks the owner it is given, and the main window is already blocked, so nothing blocks the editor. The user can go back to it, close it, or ask for another picker while the first is unresolved.

With values: call the main window M and the editor E, both visible, with E owned by M. Under the present lines the picker's owner is M, because `owner` is neither null nor hidden and the fallback never runs. Under the new lines E is the active sync window, so `FindOwner` starts from E, finds nothing above it, and returns E. The picker is modal over the window the user clicked in.

There is a second route to the same fault. If M is hidden when the editor is requested and nothing else is visible, E is shown on its own and has no owner. If M is then brought back and the user browses for a folder in E, the present lookup again picks M. Following ownership upward from M would not help here, since E does not belong to M. That is why I want to start from the active sync window and only then consider the main window.

The fix needs the service to know which windows it has put up. I keep them in `_openWindows`, in the order they were shown, covering both modal and standalone windows. A window goes in just before it is shown and comes out in a `finally`, so a failing `ShowDialog` does not leave a dead entry behind. The lookups also require `IsVisible`, so a window that has closed but whose awaiting code has not yet resumed cannot be picked as an owner.

Activity alone is not enough, though. Focus may sit in another application at the moment a window is requested, or the request may come from code that runs after an await. For that case I start from the main window and climb: `TopmostOver` looks for a visible sync window whose `Owner` is the current one, moves to it, and repeats until there is none. With M and E as above but neither active, the climb goes from M to E and stops, so the answer is still E. The same climb applies to the active window, which costs nothing and covers a request made while something already sits over it.

The tempting shortcut is to take the newest visible window every time, which the fallback expression already does. I do not want that as the general rule, because the lifetime's list holds every window of the application. A standalone history window left open beside a visible main window would then become the owner of an editor started from the main window. Climbing from the main window leaves that history window alone, as it has no owner in the chain.

Avalonia also exposes the windows owned by a given window, and I could climb through those without a list of my own. That would include windows other parts of the application may attach to the main window without making them modal, and a dialog has no business sitting over one of those. Restricting the climb to windows opened here keeps the rule about sync windows only.

A further option is to pass an owner into `PickRemoteFolderAsync`. That method has a settled signature which the view models probably reach through `ISyncWindows`, and a view model should not have to hold a window. Working the owner out inside the service leaves every public signature unchanged, and callers need no adjustment.

One consequence goes beyond the picker. If something calls `OpenEditorAsync` while, say, a history window is modal over the main window, the editor now opens over the history window and not beside it. I think that is right: the history window is the only one the user can act in at that moment, and a second sibling would leave both usable. The comment on `OpenEditorAsync` should say so, and the one on the picker should state where it lands. Closing the editor by other means while its picker is up should now probably take the picker with it, which would give the awaiter null.

The paths without a sync window keep their results. With M visible and `_openWindows` empty there is no active sync window, the climb from M ends at once, and M is the owner as today. With M hidden the expression over the lifetime's windows is the same one. With nothing visible at all `FindOwner` returns null, the window is shown with `Show`, and the awaiter still gets `default` on close. The repeated visibility check before `ShowDialog` can go, because every branch of `FindOwner` returns either a visible window or null.

Threading needs no lock. The public methods that build windows run their bodies through `Dispatcher.UIThread.InvokeAsync`, and the awaits in `ShowAsync` do not opt out of the captured context, so both the addition and the removal happen on the UI thread. The list needs the `System.Collections.Generic` import, which the using block lacks. The header comment also has to describe the new owner rule.

Tests should pin down ownership with a headless Avalonia application. The main cases are a picker requested while an editor is modal over a visible main window, and one requested from a standalone editor after the main window reappears; in both, the picker's `Owner` must be the editor. Beside those I would check that the first window opened from a visible main window is owned by it, that an inactive standalone window is not chosen over a visible main window, and that after the editor closes the next window goes back to the main window. The last one guards against a closed window being picked as an owner.

@@ -1,11 +1,14 @@
 /*
  * Opens the sync module's modal windows (job editor, preview, history, conflicts, remote folder
  * picker) on the Avalonia UI thread. Each public method builds a view model from services resolved
- * at call time, wraps it in its window and hands it to ShowAsync. ShowAsync picks an owner and
- * returns a task that completes when the window closes. The editor receives this service itself,
- * so windows it opens, such as the folder picker, pass through the same owner logic.
+ * at call time, wraps it in its window and hands it to ShowAsync. ShowAsync asks FindOwner for an
+ * owner and returns a task that completes when the window closes. The service keeps track of the
+ * windows it has open, so that a window opened from another sync window is modal over that one and
+ * not over the main window further down. The editor receives this service itself, so windows it
+ * opens, such as the folder picker, pass through the same owner logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,13 @@
     private readonly IServiceProvider _services;
     private readonly MainWindowAccessor _windowAccessor;
 
+    /// <summary>
+    /// Windows this service has open, oldest first, whether modal or on their own. A window enters
+    /// just before it is shown and leaves once it has closed. Used on the UI thread only, so it
+    /// takes no lock.
+    /// </summary>
+    private readonly List<Window> _openWindows = new();
+
     public SyncWindowService(IServiceProvider services, MainWindowAccessor windowAccessor)
     {
         _services = services;
@@ -45,7 +55,8 @@
     }
 
     /// <summary>
-    /// A new editor starts with no job, and the seed's connection id is passed as text. The
+    /// A new editor starts with no job, and the seed's connection id is passed as text. If a sync
+    /// window is already modal over the main window, the editor opens over that window. The
     /// cancellation token is not used here.
     /// </summary>
     public Task OpenEditorAsync(SyncJobSeed seed, CancellationToken cancellationToken) =>
@@ -102,6 +113,10 @@
             return ShowAsync<object?>(window);
         });
 
+    /// <summary>
+    /// Opened from the editor, the picker is modal over the editor, which therefore cannot be
+    /// closed or asked for a second picker until this one is done.
+    /// </summary>
     public Task<string?> PickRemoteFolderAsync(BucketConnectionSummary connection, string? startPath) =>
         Dispatcher.UIThread.InvokeAsync(() =>
         {
@@ -118,29 +133,71 @@
         });
 
     /// <summary>
-    /// A window is modal over the main window when that exists and is visible, else over the
-    /// newest visible window (the editor, for its folder picker). With no visible window at all it
-    /// is shown on its own.
+    /// A window is modal over the owner that FindOwner picks. With no visible window at all it is
+    /// shown on its own.
     /// </summary>
     private async Task<T?> ShowAsync<T>(Window window)
     {
-        var owner = _windowAccessor.Current;
-        if (owner is null || !owner.IsVisible)
-        {
-            owner = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Windows.LastOrDefault(w => w.IsVisible);
-        }
-        // Checked again because the fallback lookup can still yield null.
-        if (owner is not null && owner.IsVisible)
-        {
-            return await window.ShowDialog<T?>(owner);
-        }
-
-        // No owner available: show non-modally and wait for the close event so awaiters never hang.
-        var closed = new TaskCompletionSource<T?>();
-        // This path never sees the window's own result: on close the awaiter gets default(T), so
-        // false for the editor and null for the folder picker.
-        window.Closed += (_, _) => closed.TrySetResult(default);
-        window.Show();
-        return await closed.Task;
+        // Looked up before the window is tracked, so it can never be its own owner.
+        var owner = FindOwner();
+        _openWindows.Add(window);
+        try
+        {
+            if (owner is not null)
+            {
+                return await window.ShowDialog<T?>(owner);
+            }
+
+            // No owner available: show non-modally and wait for the close event so awaiters never hang.
+            var closed = new TaskCompletionSource<T?>();
+            // This path never sees the window's own result: on close the awaiter gets default(T), so
+            // false for the editor and null for the folder picker.
+            window.Closed += (_, _) => closed.TrySetResult(default);
+            window.Show();
+            return await closed.Task;
+        }
+        finally
+        {
+            _openWindows.Remove(window);
+        }
+    }
+
+    /// <summary>
+    /// The sync window the user is working in comes first, then the main window when it is visible.
+    /// Either way the result is the topmost sync window already modal over it, if there is one.
+    /// Failing both, it is the newest visible window of the application, or null when none is
+    /// visible.
+    /// </summary>
+    private Window? FindOwner()
+    {
+        // Checked before the main window: a sync window shown on its own is not owned by the main
+        // window, so it could not be reached from there once the main window is visible again.
+        var active = _openWindows.LastOrDefault(w => w.IsVisible && w.IsActive);
+        if (active is not null)
+        {
+            return TopmostOver(active);
+        }
+
+        var main = _windowAccessor.Current;
+        if (main is not null && main.IsVisible)
+        {
+            return TopmostOver(main);
+        }
+
+        return (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Windows.LastOrDefault(w => w.IsVisible);
+    }
+
+    /// <summary>
+    /// Climbs from a window through the sync windows modal over it and returns the last one, or
+    /// the window itself when nothing sits over it.
+    /// </summary>
+    private Window TopmostOver(Window window)
+    {
+        var top = window;
+        while (_openWindows.LastOrDefault(w => w.IsVisible && ReferenceEquals(w.Owner, top)) is { } dialog)
+        {
+            top = dialog;
+        }
+        return top;
     }
 }
